While the mouse button is held, the bubble is meant to stop shrinking at a scale of 0.4. In practice it stops wherever the last frame's step happens to land, which is usually a little below 0.4 and can be well below it after a slow frame. The smallest bubble size, and so how easily the player slips between sticks, therefore depends on frame rate. Shrinking should end exactly at 0.4 on every frame rate, as growing already ends exactly at 2. Nothing else about growing, scoring or collisions should change.

The bubble's size is driven from Update. While the left mouse button is down, BianXiao runs; otherwise AutoBianDa runs. The two methods work differently, and that difference is the bug.

AutoBianDa uses Mathf.MoveTowards on x and y with a target of 2 and a step of changeSpeed * Time.deltaTime. MoveTowards never passes its target, so growing always ends exactly at 2, whatever the frame time.

BianXiao instead checks transform.localScale.x >= 0.4f once, and only then subtracts the full step from x and from y. Nothing limits where that subtraction lands. Any frame that starts at or just above 0.4 ends below it, and once x is under 0.4 the check fails and shrinking stops at that value. The comment above the check already admits this ("A frame taken at 0.41 can therefore end near 0.39"). The real floor is not 0.4. It is 0.4 minus up to one frame's step.

With changeSpeed set to 0.5 in Start, here are some examples. At a steady 60 frames per second the step is about 0.0083, so a frame that begins at 0.405 ends near 0.397 and shrinking stops there. At 20 frames per second the step is 0.025, so a frame beginning at 0.41 ends at 0.385. After a hitch where deltaTime is 0.2, the step is 0.1, and a frame beginning at 0.45 ends at 0.35. The trigger collider scales with the transform, so a slower or stuttering device lets the player squeeze the bubble smaller than a fast one. That is a gameplay difference nobody intended.

The obvious small fix would be to clamp the result of the subtraction with Mathf.Max against 0.4. That works, but it leaves two hand-written versions of the same step side by side, one clamping by MoveTowards and one by Max. I would rather have both directions share one step: move x and y toward a target by changeSpeed * Time.deltaTime using MoveTowards. Growing passes 2 as the target and shrinking passes 0.4. Shrinking then gets the same no-overshoot guarantee growing already has, and the two paths cannot drift apart again.

The helper is private. It reads localScale once, moves v.x and v.y toward the target by the same step, and writes the vector back once. The old code wrote localScale twice per frame, once per axis, and read the y value after the x write. Because only x changed in between, reading once gives the same y, and the z component is carried through untouched as before. AutoBianDa and BianXiao stay public with the same names and signatures, since other code may call them. Their bodies shrink to one call each.

The two limits currently exist only as the literals 2 and 0.4f inside the methods. I am giving them private constants, shrinkLimit and growLimit, next to changeSpeed. The existing public maxScaleSize field looks like it was meant for this, but it is a serialized field whose value comes from the inspector and may well be 0 on the prefab. Wiring it in could silently change how large the bubble grows, which this task must not do. I leave it alone and keep the literal values in the constants.

Results under the new lines, using the same examples: at 60 frames per second, from 0.405 the step of about 0.0083 is larger than the remaining 0.005, so MoveTowards returns exactly 0.4. At 20 frames per second, from 0.41, the result is 0.4 rather than 0.385. After the 0.2 second hitch, from 0.45, the result is 0.4 rather than 0.35. Holding the button past that leaves the scale at 0.4, because MoveTowards at its target returns the target. Releasing it grows the bubble back toward 2 exactly as now.

Growing should behave identically frame for frame. MoveTowards(x, 2, step) followed by MoveTowards(y, 2, step) on a uniform scale gives the same pair of values as the new single pass. The grow comment's point about uniform scale still holds, so I only reword it to refer to growLimit instead of the bare 2.

There is one new behaviour worth stating. The old check meant that, with the button held, a bubble already below 0.4 simply stayed put. Under MoveTowards, a bubble below 0.4 with the button held moves up to 0.4. In normal play this cannot arise: Start sets the scale to half, shrinking now never goes under 0.4, and growing only raises it. It would only show up if something outside this class set a smaller scale. Even then, holding the button landing on the shrink floor is arguably what that floor means.

Comments that become false must be mended. The comment above the old check in BianXiao describes exactly the overshoot being removed, so it is replaced with one saying shrinking now stops at shrinkLimit regardless of frame time. The comment in Start still correctly says growing from 0.5 to 2 takes 3 seconds at 0.5 per second. I extend it to name growLimit, and to note that shrinking from the starting 0.5 to shrinkLimit takes 0.2 seconds: 0.1 at 0.5 per second. That makes both bounds visible where the starting scale is set.

A test for this should drive BianXiao with a large simulated frame time from a scale just above 0.4 and assert the scale is exactly 0.4 on x and y afterwards, rather than below it. A second case should hold the shrink for many frames and check that the scale stays at 0.4. A third should run AutoBianDa from 0.5 until it settles and assert exactly 2 on both axes, confirming growing is unchanged. Existing code that only positions the bubble through its transform is unaffected, since neither position nor the collision handling changes.

@@ -12,6 +12,9 @@
 
 	public float maxScaleSize;
 	public float changeSpeed;//改变速率
+	// Scale bounds: BianXiao stops exactly at shrinkLimit and AutoBianDa stops exactly at growLimit.
+	const float shrinkLimit = 0.4f;
+	const float growLimit = 2f;
 	public float currTime;//时间
 	public GameObject mCamera;
 	public AudioSource popAudio;
@@ -27,7 +30,8 @@
 		mCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 		
 		// The bubble starts at half scale. At changeSpeed 0.5 per second, AutoBianDa takes 3
-		// seconds to grow it from 0.5 to 2.
+		// seconds to grow it from 0.5 to growLimit (2), and BianXiao takes 0.2 seconds to shrink
+		// it from 0.5 to shrinkLimit (0.4).
 		gameObject.transform.localScale = Vector3.one / 2;
 		changeSpeed = 0.5f;
 		GameObject go = GameObject.Find ("popAudio");
@@ -67,17 +71,9 @@
 	/// </summary>
 	public void AutoBianDa(){
 		
-		// MoveTowards stops exactly at 2 without overshooting. x and y step by the same amount, so
-		// a uniform scale stays uniform.
-		float b=Mathf.MoveTowards (transform.localScale.x,2,changeSpeed*Time.deltaTime);
-		Vector3 v = gameObject.transform.localScale;
-		v.x = b;
-		gameObject.transform.localScale = v;
-		
-		float by=Mathf.MoveTowards (transform.localScale.y,2,changeSpeed*Time.deltaTime);
-		Vector3 vy = gameObject.transform.localScale;
-		vy.y = by;
-		gameObject.transform.localScale = vy;
+		// MoveTowards stops exactly at growLimit without overshooting. x and y step by the same
+		// amount, so a uniform scale stays uniform.
+		StepScaleTowards (growLimit);
 		
 	}
 	/// <summary>
@@ -86,19 +82,20 @@
 	public void BianXiao(){
 		
 		
-		// Only x is checked before the step. A frame taken at 0.41 can therefore end near 0.39,
-		// after which shrinking stops.
-		if(transform.localScale.x>=0.4f){
-			float b = transform.localScale.x - changeSpeed *Time.deltaTime;
-			Vector3 v = gameObject.transform.localScale;
-			v.x = b;
-			gameObject.transform.localScale = v;
-			
-			float bY = transform.localScale.y - changeSpeed *Time.deltaTime;
-			Vector3 vY = gameObject.transform.localScale;
-			vY.y = bY;
-			gameObject.transform.localScale = vY;
-		}
+		// MoveTowards stops exactly at shrinkLimit whatever the frame time, so a held button never
+		// drives the bubble below it, even after a long frame.
+		StepScaleTowards (shrinkLimit);
+	}
+	
+	/// <summary>
+	/// Moves x and y one step toward target without passing it. z is left as it is.
+	/// </summary>
+	void StepScaleTowards(float target){
+		float step = changeSpeed * Time.deltaTime;
+		Vector3 v = gameObject.transform.localScale;
+		v.x = Mathf.MoveTowards (v.x, target, step);
+		v.y = Mathf.MoveTowards (v.y, target, step);
+		gameObject.transform.localScale = v;
 	}
 
 
